The frame converter can only show a control when the order's format supports a frame. A view that wants the opposite, such as a short notice where the frame choice would be, has no way to ask for it. Let a binding pass "Inverse" as its converter parameter to get that. Orders with no known format should still show neither, and existing bindings must behave as they do now.

Convert answers one question in one direction: once the product info is in hand, it returns Visible when pi.Property.HasCornice is true and Collapsed otherwise. The converter parameter has no influence on that result. A view that wants to display something precisely when the format has no frame therefore has nothing to bind to, although the converter already knows the answer. The header comment describes the same one-way rule, so it has to change together with the behaviour.

WPF already hands every converter a parameter, so I use that. A second converter class would have to repeat the format lookup, and the two copies could drift apart. A property on the converter would need a second resource instance for each direction. With the parameter, one shared instance serves both the selection control and its counterpart, and the difference is readable in the binding itself. I expose the accepted text as a public constant, so markup can refer to it or simply write the word.

The part that needs care is what gets reversed. Swapping the final Visibility across the board would be wrong: the header says that a null order or an unknown format collapses the control, and in those cases nothing is known about frames. A notice saying that the format takes no frame would then appear with no order selected at all. So I reverse only the HasCornice answer, which is read after the product info is found. The price is that the two directions are not strict opposites: for an unresolved order both collapse. I state this in the header and beside the branch, because someone could easily take it for a mistake.

Take an order whose format reports HasCornice as false. Today the result is Collapsed whatever the binding passes; with "Inverse" it becomes Visible, and with no parameter it remains Collapsed. For a format where HasCornice is true, today's result is Visible; with "Inverse" it becomes Collapsed, and without it stays Visible. The comparison ignores case, so "inverse" works too. A null parameter, a different string or an object that is not a string all fail the match and fall through to the existing rule. The only binding whose result could shift is one that already passes this exact word, which is improbable given that it has no effect now, but a quick search of the markup should confirm it.

A test should pin down the four combinations of HasCornice and direction, plus a null order with "Inverse", which must give Collapsed. One more case with an unrelated parameter such as "Other" guards the fallback. The null order case is cheap to write, since it needs no product data; the others probably need the application's store view model set up with a format of each sort. ConvertBack goes on throwing NotImplementedException, as a visibility cannot be turned back into an order in either direction.

@@ -1,7 +1,9 @@
 /*
  * Maps an Ordine to a Visibility for frame (bordo) selection controls. Convert looks up the
  * product info of the order's format and shows the control only when that info's Property reports
- * HasCornice; a null order or an unknown format collapses it. The static SConvert checks cover
+ * HasCornice. With the converter parameter "Inverse" it shows the control only when HasCornice is
+ * false, e.g. for a notice that takes the place of the frame choice. A null order or an unknown
+ * format collapses the control in both directions. The static SConvert checks cover
  * options instead. It uses the price-list node's three cover children when the order has
  * InfoGeneraliGraphics, and HasVarieCopertine otherwise.
  */
@@ -36,12 +38,32 @@
 
             // pi.Property is dereferenced without a check, so any product info returned here must
             // carry a Property object.
-            if (pi.Property.HasCornice)
+            bool hasCornice = pi.Property.HasCornice;
+
+            // Only the answer for a known format is reversed: without a product info there is
+            // nothing to say about frames, so that case stays collapsed in both directions.
+            if (IsInverse(parameter))
+            {
+                return hasCornice ? Visibility.Collapsed : Visibility.Visible;
+            }
+
+            if (hasCornice)
             {
                 return Visibility.Visible;
             }
 
             return Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Converter parameter that shows the control when the format has no frame.
+        /// </summary>
+        public const string InverseParameter = "Inverse";
+
+        // Any other parameter, or none, keeps the normal direction.
+        private static bool IsInverse(object parameter)
+        {
+            return string.Equals(parameter as string, InverseParameter, StringComparison.OrdinalIgnoreCase);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
